Zooming the node graph is only possible with a mouse wheel. On a laptop touchpad without reliable wheel events, or for anyone who prefers the keyboard, there is no way to zoom the editor at all. The usual zoom keys (plus and minus, on the main row and on the keypad) should zoom in and out while the editor is on top. They should feel like wheel notches and keep repeating while held. The keys should be configurable in the inspector and possible to switch off. Typing a minus sign into a text field must not zoom the graph.

Today Update bails out when `_editorHelper.IsEditorOnTop()` is false, then reads `Input.mouseScrollDelta.y`. If its absolute value is at or below `minScrollThreshold` (0.0001) it does nothing. Otherwise it hands the raw delta to ApplyZoom, which turns it into a factor `1 + scrollAmount * zoomSpeed` and calls `_graph.ZoomMultiply`. The wheel is the only input source. Nothing else reaches ApplyZoom, so without a wheel the graph cannot be zoomed.

The simplest way to add keys is to treat a key press as a synthetic wheel notch. ApplyZoom already does the interesting part: the time-based acceleration and the clamp between `baseZoomSpeed` and `maxZoomSpeed`. If a press yields an amount of plus or minus one and goes through the same path, keyboard zoom gets the same step sizes and the same speed-up on quick repeats with no second formula to keep in sync. I considered a separate keyboard path with its own fixed factor. It would feel different from the wheel and duplicate the `ZoomMultiply` call, so I reject it.

Update will therefore add the wheel delta and a keyboard amount into one `scrollAmount`, and apply the existing threshold check to the sum. With no keys down the keyboard amount is exactly zero, so the wheel behaves as before. A tiny wheel delta is still filtered, and a real one is passed on unchanged. If the wheel gives 1 and the zoom-out key fires in the same frame, the sum is 0 and nothing happens. That cancellation seems right, and `lastScrollTime` is not touched in that case because ApplyZoom is never called.

For the keys I want a fresh press to zoom immediately and a held key to repeat. The plain approach of zooming every frame while `Input.GetKey` is true would make the zoom rate depend on frame rate. With the 0.01 s floor in ApplyZoom it would also hit `maxZoomSpeed` at once, so 60 frames per second would give 1.1 to the sixtieth power per second. Instead I track a held direction and a next-repeat time. When the direction changes from what was held, including from 0, the helper returns one step and schedules the first repeat after `keyRepeatDelay`. While the same direction stays held, it returns one step each time `keyRepeatInterval` has elapsed. When no zoom key is down, it resets the held direction to 0. Both zoom-in and zoom-out held together give direction 0, which counts as released.

For example, take a single press of Minus after a pause of over a second. The current code ignores it. The new code yields -1, ApplyZoom gets `_deltaTime` of at least 1, `zoomSpeed` clamps to 0.02, and the factor is 0.98, the same as a single wheel notch down. Holding the zoom-in key gives 1.02 on the press (assuming a long pause before). The first repeat comes 0.4 s later with default values: 0.02 / 0.4 is 0.05, so the factor is 1.05. Each following repeat is 0.1 s apart, giving 0.2, which clamps to 0.1 and a factor of 1.1. The existing comment in ApplyZoom already explains the clamp with wheel examples, so I extend it to say that presses and repeats count as notches of 1.

The keys are `KeyCode.Equals` and `KeyCode.KeypadPlus` for zoom in, and `KeyCode.Minus` and `KeyCode.KeypadMinus` for zoom out. Equals is the physical key that carries plus on common layouts, so users do not need Shift. I expose all four as `[SerializeField]` fields together with an enable flag and the two repeat timings. A scene can then remap or disable keyboard zoom without touching code. The step size stays a private constant of 1 because it has to match the wheel notch that the ApplyZoom comment describes. The class is a MonoBehaviour with no public API, so nothing another file relies on changes.

Nodes in a runtime editor very likely contain text fields. Without a guard, typing "-5" into one would zoom the graph out. Before reading keys I check `EventSystem.current` and its `currentSelectedGameObject`. If that object has an `InputField` whose `isFocused` is true, the keyboard amount is 0 and the held state resets. This needs `using UnityEngine.EventSystems`; `InputField` comes from `UnityEngine.UI`, which is already imported. I compare Unity objects with `== null` rather than `?.` so destroyed objects are treated as null. Fields built on a different input component would probably need their own check later. The standard UI field is what the file already depends on.

One more state issue: if a key is held when the editor stops being on top and is still held when it comes back, the stored next-repeat time would lie in the past. A repeat would fire the moment the editor returns. I reset the held direction in the early-return branch of Update, so returning to the editor with the key down counts as a fresh press. The same reset happens when keyboard zoom is disabled or a text field takes focus.

Timing uses `Time.time`, like ApplyZoom, so the two agree about what "quick succession" means. If the editor ran with a time scale of 0, `Time.time` would stop. Fresh presses would still zoom but held repeats would never fire; the wheel acceleration has the same dependency today, so I keep them consistent. A `keyRepeatInterval` of 0 degrades to one step per frame, which the existing floor and clamp keep bounded.

The header comment describes Update as ignoring tiny wheel deltas and names only the mouse wheel. Both become incomplete, so I rewrite it to mention keyboard zoom, the one-notch-per-press rule, the repeat while held, and the threshold now applying to the combined amount.

A test should pin down five things. With no keys pressed, wheel deltas of 0.00005 and 1 behave exactly as before. A single press after a pause produces a factor of 0.98 or 1.02. A held key produces one step on the press, nothing until the delay passes, and then one step per interval. Opposite keys together produce nothing. A focused InputField suppresses key zoom, and the wheel still zooms in that case.

@@ -1,13 +1,15 @@
 /*
- * Zooms the node graph with the mouse wheel while the editor is on top. Start resolves
- * EditorHelper, finds the NodeGraph and adds a transparent, stretched child carrying a
- * GlobalScrollHandler. Update ignores tiny wheel deltas, and ApplyZoom scales the graph by a
- * factor that grows when scrolls come in quick succession.
+ * Zooms the node graph with the mouse wheel or the zoom keys while the editor is on top. Start
+ * resolves EditorHelper, finds the NodeGraph and adds a transparent, stretched child carrying a
+ * GlobalScrollHandler. Update adds key presses to the wheel delta (one notch per press, repeating
+ * while a key is held, ignored while a text field is focused) and ignores tiny totals, and
+ * ApplyZoom scales the graph by a factor that grows when scrolls come in quick succession.
  */
 using UnityEngine;
 using Zenject;
 using RuntimeNodeEditor;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 using LORNEREX.Runtime.BehaviourEditor;
 
 public class ScrollZoomHandler : MonoBehaviour
@@ -19,6 +21,21 @@
     private const float maxZoomSpeed = 0.1f;
     private const float minScrollThreshold = 0.0001f;
 
+    [Header("Keyboard zoom")]
+    [SerializeField] private bool keyboardZoomEnabled = true;
+    [SerializeField] private KeyCode zoomInKey = KeyCode.Equals;
+    [SerializeField] private KeyCode zoomInAltKey = KeyCode.KeypadPlus;
+    [SerializeField] private KeyCode zoomOutKey = KeyCode.Minus;
+    [SerializeField] private KeyCode zoomOutAltKey = KeyCode.KeypadMinus;
+    [SerializeField] private float keyRepeatDelay = 0.4f;
+    [SerializeField] private float keyRepeatInterval = 0.1f;
+
+    // One key press counts as one wheel notch.
+    private const float keyboardZoomStep = 1f;
+
+    private int _heldKeyDirection;
+    private float _nextKeyRepeatTime;
+
     private EditorHelper _editorHelper;
 
     [Inject] private DiContainer _container;
@@ -27,15 +44,72 @@
     {
         if (_editorHelper.IsEditorOnTop() == false)
         {
+            // Forget a held key, so it does not fire a stale repeat when the editor comes back.
+            _heldKeyDirection = 0;
             return;
         }
 
-        if (Mathf.Abs(Input.mouseScrollDelta.y) <= minScrollThreshold)
+        float scrollAmount = Input.mouseScrollDelta.y + GetKeyboardZoomAmount();
+        if (Mathf.Abs(scrollAmount) <= minScrollThreshold)
         {
             return;
         }
 
-        ApplyZoom(Input.mouseScrollDelta.y);
+        ApplyZoom(scrollAmount);
+    }
+
+    private float GetKeyboardZoomAmount()
+    {
+        if (keyboardZoomEnabled == false || IsTextInputFocused())
+        {
+            _heldKeyDirection = 0;
+            return 0f;
+        }
+
+        int direction = 0;
+        if (Input.GetKey(zoomInKey) || Input.GetKey(zoomInAltKey))
+        {
+            direction += 1;
+        }
+        if (Input.GetKey(zoomOutKey) || Input.GetKey(zoomOutAltKey))
+        {
+            direction -= 1;
+        }
+
+        if (direction == 0)
+        {
+            _heldKeyDirection = 0;
+            return 0f;
+        }
+
+        float time = Time.time;
+        if (direction != _heldKeyDirection)
+        {
+            // A fresh press zooms at once; repeats start only after the key has been held a while.
+            _heldKeyDirection = direction;
+            _nextKeyRepeatTime = time + keyRepeatDelay;
+            return direction * keyboardZoomStep;
+        }
+
+        if (time < _nextKeyRepeatTime)
+        {
+            return 0f;
+        }
+
+        _nextKeyRepeatTime = time + keyRepeatInterval;
+        return direction * keyboardZoomStep;
+    }
+
+    private bool IsTextInputFocused()
+    {
+        EventSystem eventSystem = EventSystem.current;
+        if (eventSystem == null || eventSystem.currentSelectedGameObject == null)
+        {
+            return false;
+        }
+
+        InputField inputField = eventSystem.currentSelectedGameObject.GetComponent<InputField>();
+        return inputField != null && inputField.isFocused;
     }
 
     private void Start()
@@ -91,7 +165,8 @@
 
             // Speed is 0.02 divided by the seconds since the last scroll, clamped to 0.02..0.1;
             // e.g. scrolls 0.1 s apart give 0.2, clamped to 0.1, so a notch of 1 zooms by 1.1,
-            // while a notch after a pause of a second or more zooms by 1.02.
+            // while a notch after a pause of a second or more zooms by 1.02. Key presses and key
+            // repeats count as notches of 1 and go through the same acceleration.
             float zoomSpeed = Mathf.Clamp(baseZoomSpeed / _deltaTime, baseZoomSpeed, maxZoomSpeed);
             float zoomAmount = 1 + scrollAmount * zoomSpeed;
 
